A market row shows its cost in the same color whether or not the user holds enough exchange currency, so a shortage is not visible on the price itself. Show unaffordable costs in a distinct color, red unless configured otherwise, and keep affordable costs as they look today.

`Display` writes `data.itemInfo.spendValue` into `spendValueText` and never touches that text's color. Whether the user can pay is worked out separately, by comparing `GetExchangeItemNum` with `model.itemInfo.spendValue`, and the result is only returned as a bool. That bool probably just drives the button state, where a shortage looks the same as any other reason for refusing the exchange. With a cost of 100, holding 99 and holding 300 both give the text "100" in the same color. After the change, 300 keeps the normal color and 99 gives the same text in `shortageColor`.

I move the currency comparison into `HasEnoughCurrency_` and let both the exchange check and the cost color use it. Testing the full exchange condition for the color would be wrong, because there is an early `return false` ahead of the currency comparison, probably for a used-up limit. A user holding 300 against a cost of 100 would then see a shortage color although the currency is sufficient. The color therefore depends on the currency alone, and a row refused for another reason is still tinted if the user is also short. The comparison stays `>=`, so holding exactly 100 against a cost of 100 counts as enough.

The normal color belongs to the `Text` component, so I read it from there instead of hard-coding it. `MarketItemView` clones a row from `origin` and then calls `Display` on the clone, but a row may also be displayed again with other data. Reading the color on every call would then pick up the shortage color as the normal one. A nullable `defaultSpendColor_` is filled only on the first `Display`, and every call assigns one color or the other. I do this in `Display` and not in `Awake`, because an inactive clone could be displayed before `Awake` runs.

`shortageColor` is a public field with red as its default, so existing prefabs need no setup and a designer can choose another color in the inspector. A test should display one row with 99 held against a cost of 100, then again with 100 held, and expect `shortageColor` followed by the original color. It should also check that a row with enough currency but no exchanges left keeps its normal cost color.

@@ -18,13 +18,22 @@
     public Text spendValueText;
     public Text limitCountText;
     public Button button;
+    // Color of the cost while the user holds less exchange currency than it takes.
+    public Color shortageColor = Color.red;
     private int exchangeLimitCount_;
+    private Color? defaultSpendColor_;
     public void Display(MarketItemItemModel data)
     {
         this.model = data;
         nameText.text = data.itemInfo.name;
         descriptionText.text = data.itemInfo.descriptionText;
         spendValueText.text = data.itemInfo.spendValue.ToString();
+        // Only the first Display reads the text's own color, so a reused row can return to it.
+        if (defaultSpendColor_ == null)
+        {
+            defaultSpendColor_ = spendValueText.color;
+        }
+        spendValueText.color = HasEnoughCurrency_() ? defaultSpendColor_.Value : shortageColor;
         int exchangeCount = 0;
         // Scans every exchange record. If several match the item id the last one wins, and if none
         // match the count stays 0. Example: a limit of 5 with changeCount 2 leaves a remainder of
@@ -71,9 +80,13 @@
         {
             return false;
         }
+        return HasEnoughCurrency_();
+    }
+
+    private bool HasEnoughCurrency_()
+    {
         int count = model.bannerModel.GetExchangeItemNum(model.userItemDataList);
-        // Example: holding 300 against a cost of 100 allows the exchange, while holding 99 does
-        // not.
+        // Example: holding 300 against a cost of 100 is enough, while holding 99 is not.
         return count >= model.itemInfo.spendValue;
     }
 
